Several rules for building a mission's description are written out more than once. The ten-thousands conversion of the target, the floor name lookup and the whole LABEL_734 text each appear in two mission types. In the card series table, five labels are returned from two separate cases that sit far apart. Someone who corrects one copy can easily miss the other, and two mission types would then disagree. Each of these rules should be stated once. Every mission must keep exactly the description it gets today, including the "??" fallback for an unlisted series.

The description switch is mostly a list of one-line cases, and most of them differ only in the label. That is fine for the plain ones, but a few carry an actual rule, and those rules are repeated. Types 4 and 18 both compute (int)(Target / 10000f). Types 5 and 7 both walk Game.database.floors[GetValue(0)].stage.name. Types 22 and 23 spell out the same five-argument Locale.t call with LABEL_734 and differ only in where the @type label comes from. The existing comment at type 4 even has to say that type 18 does the same, which is a sign that the rule has no home of its own.

The card series switch has the same weakness in another form. Series 1 and 39 both return LABEL_739, 2 and 55 return LABEL_740, 10 and 50 return LABEL_741, 11 and 95 return LABEL_742, and 16 and 54 return LABEL_744. Because the cases are sorted by number, the two halves of a pair are well apart, and nothing at either one points to the other. Putting both case labels in front of a single return makes the sharing visible and leaves one string to maintain per pair.

For the description rules I want three small private methods next to the existing string helpers: one for the ten-thousands text, one for the floor text and one for the typed target text. Each takes only what varies. The first takes a label, the second a label and a placeholder, since type 5 fills @stage while type 7 fills @floor, and the third takes the label of the type name. I let each method make the Locale.t call itself instead of just returning the number or the name, so the cases stay short and no case has to repeat the argument list.

I considered wrapping the plain @num cases as well, or moving all labels into a table keyed by type. The plain cases hold no rule beyond passing Target, so a wrapper would touch many lines and save little. A table would still need exceptions for types 4, 5, 7, 8, 18, 22 and 23, which makes it harder to read than the switch. Type 8 shares the GetValue(1) == 1 choice with type 7, but it picks different labels and resolves a series, so I leave that alone.

The conversion has to keep its float division. Target / 10000 in integers looks equivalent and would be tidier, but for large targets it is not: 99999999 does not fit exactly in single precision, rounds to 100000000 and shows as 10000, where integer division would give 9999. Whether that rounding is desirable is a separate question, so the expression moves over as it stands, along with the comment about truncation toward zero.

Order of evaluation matters for missions with too few values. In type 7 the label choice reads value 1 before the floor lookup reads value 0. With the choice passed as the first argument to the floor method, value 1 is still read first, so a short list fails at the same point. Type 5 still needs at least one value, and the comment saying so moves to the method that does the lookup. For types 22 and 23 the name is still resolved from value 0 before any translation happens.

Taking concrete inputs, a type 4 mission with Target 25000 passes 2 as @num to LABEL_716 today, and it passes 2 to LABEL_716 through the new method; type 18 does the same with LABEL_731. A type 8 mission whose value 0 is 39 gets LABEL_739 now from its own case and afterwards from the case it shares with series 1. Series 3 has no case in either form and still falls to "??".

MissionData puts the property's ToString into its own text, which probably includes the description, so identical output is the whole requirement. A test should pin types 4 and 18 at 25000, types 5 and 7 on the same floor with both settings of value 1, types 22 and 23 with one target, and both members of each of the five series pairs, plus one unlisted series. The floor cases probably need a loaded game database, so those may have to run as part of a wider fixture.

@@ -101,16 +101,12 @@
             case 1: return Locale.t("LABEL_713", "@num", Target);
             case 2: return Locale.t("LABEL_714", "@num", Target);
             case 3: return Locale.t("LABEL_715", "@num", Target);
-            // Target is divided by 10000 and truncated toward zero, so 25000 shows as 2; type 18
-            // does the same.
-            case 4: return Locale.t("LABEL_716", "@num", (int)(Target / 10000f));
-            // Value 0 indexes Game.database.floors, so a type 5 mission needs at least one value
-            // or GetValue throws.
-            case 5: return Locale.t("LABEL_717", "@stage", Game.database.floors[GetValue(0)].stage.name);
+            case 4: return GetTenThousandsDescription("LABEL_716");
+            case 5: return GetFloorDescription("LABEL_717", "@stage");
             case 6: return Locale.t("LABEL_718", "@num", Target);
             // Value 1 picks between two labels (1 gives LABEL_719, anything else LABEL_720), and
             // value 0 picks the floor; type 8 below follows the same pattern with a card series.
-            case 7: return Locale.t((GetValue(1) == 1) ? "LABEL_719" : "LABEL_720", "@floor", Game.database.floors[GetValue(0)].stage.name);
+            case 7: return GetFloorDescription((GetValue(1) == 1) ? "LABEL_719" : "LABEL_720", "@floor");
             case 8: return Locale.t((GetValue(1) == 1) ? "LABEL_737" : "LABEL_738", "@type", Locale.t(GetCardSeriesString(GetValue(0))));
             case 9: return Locale.t("LABEL_721", "@num", Target);
             case 10: return Locale.t("LABEL_722", "@num", Target);
@@ -121,13 +117,13 @@
             case 15: return Locale.t("LABEL_727", "@num", Target);
             case 16: return Locale.t("LABEL_728", "@num", Target);
             case 17: return Locale.t("LABEL_729", "@num", Target);
-            case 18: return Locale.t("LABEL_731", "@num", (int)(Target / 10000f));
+            case 18: return GetTenThousandsDescription("LABEL_731");
             case 20: return Locale.t("LABEL_732", "@num", Target);
             case 21: return Locale.t("LABEL_733", "@num", Target);
             // Types 22 and 23 share one label and differ only in how value 0 becomes the @type
             // text: an element name table here, a racial type label below.
-            case 22: return Locale.t("LABEL_734", "@type", Locale.t(Element.ELEMENTNAME[GetValue(0)]), "@num", Target);
-            case 23: return Locale.t("LABEL_734", "@type", Locale.t(GetRacialTypeString(GetValue(0))), "@num", Target);
+            case 22: return GetTypedTargetDescription(Element.ELEMENTNAME[GetValue(0)]);
+            case 23: return GetTypedTargetDescription(GetRacialTypeString(GetValue(0)));
             case 24: return Locale.t("LABEL_735", "@num", Target);
             case 25: return Locale.t("LABEL_736", "@num", Target);
             default: return string.Empty;
@@ -161,6 +157,23 @@
             Reward,
             Target.ToString(),
         });
+    }
+
+    // Target is divided by 10000 and truncated toward zero, so 25000 shows as 2.
+    string GetTenThousandsDescription(string label)
+    {
+        return Locale.t(label, "@num", (int)(Target / 10000f));
+    }
+
+    // Value 0 indexes Game.database.floors, so at least one value is needed or GetValue throws.
+    string GetFloorDescription(string label, string placeholder)
+    {
+        return Locale.t(label, placeholder, Game.database.floors[GetValue(0)].stage.name);
+    }
+
+    string GetTypedTargetDescription(string typeLabel)
+    {
+        return Locale.t("LABEL_734", "@type", Locale.t(typeLabel), "@num", Target);
     }
 
     string GetRacialTypeString(int index)
@@ -189,24 +202,19 @@
         // series gives "??".
         switch (series)
         {
-            case 1: return "LABEL_739";
-            case 2: return "LABEL_740";
-            case 10: return "LABEL_741";
-            case 11: return "LABEL_742";
+            case 1: case 39: return "LABEL_739";
+            case 2: case 55: return "LABEL_740";
+            case 10: case 50: return "LABEL_741";
+            case 11: case 95: return "LABEL_742";
             case 15: return "LABEL_743";
-            case 16: return "LABEL_744";
+            case 16: case 54: return "LABEL_744";
             case 17: return "LABEL_745";
             case 18: return "LABEL_746";
             case 26: return "LABEL_747";
             case 30: return "LABEL_748";
             case 31: return "LABEL_749";
-            case 39: return "LABEL_739";
             case 48: return "LABEL_750";
-            case 50: return "LABEL_741";
-            case 54: return "LABEL_744";
-            case 55: return "LABEL_740";
             case 58: return "LABEL_751";
-            case 95: return "LABEL_742";
             default: return "??";
         }
     }
